A single damaged save slot file currently breaks loading of all save slots. If a slot file is empty or holds cut-off JSON, for example because the game was closed while saving, the manager's startup reading stops at that file. Slots later in the order never reach the main menu list. Saving also writes straight over the only copy of a slot, so an interrupted save is exactly what produces such a file.

Wanted: a damaged slot file is skipped, left on disk and never overwritten. All other slots still load. Saving a slot can no longer leave a half-written file behind.

Right now `Awake` lists every `slot*.json` file in `Application.persistentDataPath` and sorts them by last write time. For each one it calls `JsonUtility.FromJson<SaveGame>(File.ReadAllText(files[i]))`, then adds the result to `saveGames` and to `slotFiles`. Nothing in that loop expects a file to be unreadable. By the time the loop runs, `Instance` is already set and the object is already marked `DontDestroyOnLoad`. Any exception inside the loop therefore leaves a live manager with a half-filled list.

There are several ways a slot file can go bad. A truncated file such as one holding only `{"sceneName":"Le` makes `JsonUtility.FromJson` throw an `ArgumentException`. A zero-byte file probably makes it hand back no object at all. The loop would then use a null key in `slotFiles[save]`, which throws as well. A read that fails because the file is locked or not permitted throws from `File.ReadAllText`. In every case the loop stops, so every slot sorted after the broken one is missing from the main menu, which reads `GetSaveGames()`.

The most likely source of such a file is `SaveCurrentSlot` itself. It calls `File.WriteAllText(slotFiles[save], ...)` directly on the slot file. That call truncates the file first and then writes the new JSON. If the process dies in between, the only copy of that save is empty or cut short, and the next launch hits the problem above.

Take two files: `slot0.json`, valid and older, and `slot1.json`, zero bytes and newer. Today the loop loads `slot0`, then fails on `slot1`, and the list holds one save, with an error at startup. If the broken file were the older of the two, the list would be empty even though a good save exists.

With the fix, the same pair gives a list with `slot0` in it and a warning about `slot1`. The file `slot1.json` stays where it is. When the player then creates a character, `AddSlot` starts at `saveGames.Count`, which is 1. `File.Exists(GetSlotFile(1))` is true, so it moves on to `slot2.json`. The damaged file is never overwritten, so if someone wants to rescue it by hand, it is still there.

That reuse rule already exists in `AddSlot`. I only make its comment say that an unreadable file still counts as on disk, because the behaviour now matters.

I move the reading of one file into its own helper that returns a `SaveGame` or null. It catches `IOException` and `UnauthorizedAccessException` around the read. It treats a null or whitespace-only text as no save. It catches `ArgumentException` from `JsonUtility.FromJson`. A null from `FromJson` itself also comes back as null. `Awake` then skips a null result with a `Debug.LogWarning` naming the file and carries on with the next one.

I considered wrapping the whole loop body in a catch-all instead. I prefer naming the failures I expect. An unrelated bug, such as a problem inside `SaveGame` deserialisation callbacks, should not be silently turned into a missing slot. The warning is there so that a skipped slot does not vanish without any trace while testing.

Writing is the other half. Skipping broken files on load is no real fix if saving keeps producing them. The new write helper puts the JSON into a sibling file named with a `.tmp` suffix after the slot file name, so `slot0.json.tmp`. Once that write has finished, it swaps the temporary file into place. It uses `File.Replace` when the slot file already exists and `File.Move` for a brand-new slot. `File.Replace` needs an existing target, and a slot that came from `AddSlot` has none until its first save. Passing null as the backup name keeps no extra backup file around.

If anything in that sequence throws, for example a full disk while writing the temporary file, the helper deletes the temporary file and rethrows. The caller sees the same kind of failure as today. The difference is that the old slot file is still whole, where today it is already truncated.

A temporary file left over from a crash does no harm. The next save to that slot overwrites it with `File.WriteAllText`. The name ends in `.tmp`, so it does not match the `slot*.json` pattern, and `Awake` never tries to load it as a slot. The suffix lives in one private constant so that the write helper and any later cleanup agree on it.

`SaveCurrentSlot` keeps its shape. It gets the current save, invokes `beforeSaveSlot`, writes, and then moves the save to the end of `saveGames`. Only the write call now goes through the helper. If the write throws, the reordering is still skipped, as it is today. The JSON passed in is still `JsonUtility.ToJson(save)`, so the stored format does not change and existing slot files load exactly as before.

I also extend the class summary so that it states both behaviours: unreadable slot files are left alone and not listed, and slots are written through a temporary file. The `SaveCurrentSlot` summary now says the file is swapped in whole. Nothing public changes. `GetCurrentLoadedSaveGame`, `GetSaveGames`, `CreateNewSlot`, `SetSlotAndScene` and the static helpers keep their signatures and results. The only difference a caller of `GetSaveGames` notices is that a damaged file no longer empties or cuts short the list.

A test should place three files in the data directory before the manager wakes: a valid slot, an empty one and a truncated one. It should then check that `GetSaveGames` returns exactly the valid save. A follow-up test should create a new slot and check that it does not take the number of either broken file. A third should call `SaveCurrentSlot` for a brand-new slot and again for an existing one. Both times it should assert that the slot file holds the new JSON and that no `.tmp` file is left beside it.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Keeps the save slots (slot&lt;N&gt;.json in Application.persistentDataPath) and the one in play.
+/// A slot file that cannot be read is left on disk and not listed; slot files are written through
+/// a temporary file, so an interrupted save never leaves a broken slot behind.
 /// </summary>
 public class SaveGameManager : MonoBehaviour
 {
     public static SaveGameManager Instance { get; private set; }
 
+    private const string TempSuffix = ".tmp";
+
     /// <summary>
     /// Oldest first; a slot created or saved in this run moves to the end.
     /// </summary>
@@ -35,7 +39,13 @@
             files.Sort((a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
             for (int i = 0; i < files.Count; ++i)
             {
-                SaveGame save = JsonUtility.FromJson<SaveGame>(File.ReadAllText(files[i]));
+                SaveGame save = ReadSlotFile(files[i]);
+                if (save == null)
+                {
+                    Debug.LogWarning("Skipping unreadable save slot " + files[i]);
+                    continue;
+                }
+
                 saveGames.Add(save);
                 slotFiles[save] = files[i];
             }
@@ -48,8 +58,74 @@
     }
 
     /// <summary>
+    /// The save in the file, or null if the file cannot be read or holds no save (empty or broken
+    /// JSON).
+    /// </summary>
+    private SaveGame ReadSlotFile(string file)
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(file);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<SaveGame>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the json next to the slot file first and only then swaps it in, so the slot file is
+    /// either the old one or the new one, never half written.
+    /// </summary>
+    private void WriteSlotFile(string file, string json)
+    {
+        string tempFile = file + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Gives the save the first slot file that is neither on disk nor taken; it is written on the
-    /// next SaveCurrentSlot.
+    /// next SaveCurrentSlot. An unreadable slot file still counts as on disk, so it is never
+    /// overwritten.
     /// </summary>
     private void AddSlot(SaveGame save)
     {
@@ -90,13 +166,14 @@
     }
 
     /// <summary>
-    /// Lets the listeners (the player) write into the current save, then writes its file.
+    /// Lets the listeners (the player) write into the current save, then writes its file, swapping
+    /// it in whole.
     /// </summary>
     public void SaveCurrentSlot()
     {
         SaveGame save = GetCurrentLoadedSaveGame();
         beforeSaveSlot.Invoke(save);
-        File.WriteAllText(slotFiles[save], JsonUtility.ToJson(save));
+        WriteSlotFile(slotFiles[save], JsonUtility.ToJson(save));
         saveGames.Remove(save);
         saveGames.Add(save);
     }
